The shop keeps showing a train's purchase price after the player owns it. The standard train shows "0", and a train just bought still shows what it cost. Owned trains should show that they are owned instead. This should be an inspector option, so a scene can keep the old behaviour.

`TrainCost.text` is set to `trainCosts[indexTrain]` in `Start`, `Next` and `Prev`, whether or not the model is owned. Ownership is reflected in the Play and Buy buttons, the sliders and the upgrade buttons, but not in the price label. `play()` sets those inside its loop over `trains`, in the branch where `i == Global.TrainSelect`, using `trainmass[i]`. So the price label never learns about ownership. The standard train always reads "0", and after `BuyShip` succeeds the label still shows the price just paid.

`play()` is the right home for the fix. `Start`, `Next` and `Prev` call it after setting `TrainCost`, `BuyShip` calls it as well, and `LoadData` has just refreshed `trainmass` there. I could instead check ownership at each of the three places that write the price. That would repeat the same test three times and still miss the refresh after a purchase, because `BuyShip` only calls `play` and `mag`.

In the owned branch for the selected model, the label takes a configurable owned text. In the unowned branch it is set back to `trainCosts[i]`, so the label is correct on its own and does not depend on who wrote it last. I will add a public bool, `ShowOwnedInCost`, defaulting to true, and a public string holding the owned text, defaulting to "Owned". With the bool off, the owned branch leaves the price that `Start`/`Next`/`Prev` wrote, which matches today's behaviour. `trainCosts` is filled in `Start` before the first `play()`, so indexing it there is safe. The comment above the loop says only the buttons change, so it needs updating to mention the cost label.

For example, the shop opening on model 0 shows "0" today and "Owned" afterwards. Browsing to model 1, Sky Train, when it is unowned still shows "3000". After `BuyShip` with at least 3000 score, `play()` runs again and the label becomes "Owned" instead of staying "3000". A test should check that `TrainCost.text` follows ownership across `Next`, `Prev` and `BuyShip`, and that turning the option off leaves the price visible for owned trains.

@@ -39,6 +39,12 @@
 	private int[] trainCosts;
 	private string[] trainNames;
 	public bool IsAmazon;
+	/// <summary>
+	/// When set, play replaces the price in TrainCost with OwnedCostText for an owned model;
+	/// unowned models always show their price.
+	/// </summary>
+	public bool ShowOwnedInCost = true;
+	public string OwnedCostText = "Owned";
 
 	[Header("Магазин вагонов")]
 	public Transform Tartgetparent;
@@ -161,14 +167,17 @@
         LoadData();
         for (int i = 0; i < trains.Length; i++)
         {
-            // Only the selected model changes the buttons: owned shows Play, while unowned locks
-            // the sliders and shows Buy.
+            // Only the selected model changes the buttons and the cost label: owned shows Play
+            // and, with ShowOwnedInCost, the owned text, while unowned locks the sliders, shows
+            // Buy and shows the price.
             if (trainmass[i]==1)
             {
                 if (i == Global.TrainSelect)
                 {
                     Buy.SetActive(false);
                     Play.SetActive(true);
+                    if (ShowOwnedInCost)
+                        TrainCost.text = OwnedCostText;
                 }
             }
             else
@@ -179,6 +188,7 @@
                     { sliders[j].interactable = false; }
                     Buy.SetActive(true);
                     Play.SetActive(false);
+                    TrainCost.text = trainCosts[i].ToString();
                 }
             }
         }
